Every punch grunt behaves exactly the same. It only notices a player within 64 units vertically, its leap always kicks upward at 120, and it always rests 1.4 seconds after landing. These numbers are fixed in the code. Level designers can already tune detection distance, speed and wind-up per instance, but not these three. They should be able to, for example to get a grunt that reaches a ledge above it or one that attacks again sooner.

Existing grunts must keep their current behaviour unless someone changes the new settings. Settings that cannot work should be kept from being entered.

The grunt works as a small string-keyed state machine that `LUpdate` dispatches every body update. In `IdleState` it starts a wind-up when three things hold: the player is closer than `detectDistance`, the grunt is standing on something, and `Mathf.Abs(playerController.transform.position.y - transform.position.y) < 64`. After `attackDelay` has passed, `DelayAttackState` sets horizontal velocity from `moveSpeed` and vertical velocity to a literal `120`, then switches to "attack". When `AttackState` sees it grounded again, it goes to "cooloff". `AttackCooloffState` waits until `attackTimer > 1.4f` and then returns to "idle".

Half of the tuning is already exposed. `detectDistance`, `moveSpeed` and `attackDelay` are public serialized fields. The vertical window, the lift of the leap and the rest time are hard-coded. A designer who places a grunt under a platform can raise `detectDistance` as much as they like, but the grunt still ignores a player 70 units above it. Even if it reacted, its jump height is the same for every grunt. The fixed rest time also makes every grunt equally easy to punish after it lands. The gap is that these three constants belong to the same tuning surface as the fields next to them, yet they live inside the state functions.

The fix follows the existing pattern: three new public float fields sit next to `attackDelay`. They are `verticalDetectRange`, `leapLift` and `cooloffDuration`, each initialised to the current literal (64f, 120f and 1.4f). In Unity, when a serialized field is added to a component, existing scene and prefab instances keep the field initializer because nothing is stored for it yet. So every grunt already placed, and the one the example enemies room spawns, behaves exactly as before. No saved data needs migrating. The manifesto entry that maps "g" to the grunt is unaffected because no type or public name changes.

I considered a different shape: a single "profile" asset or a struct grouping the leap parameters. The class is small, and its other knobs are plain public floats. A separate asset would make a designer edit two places for one enemy, and it would be the only such indirection in the class. Plain fields match what the inspector already shows for this enemy.

I also thought about exposing the stun bounce in `OnDamage` (the `velocity.y = 30`). That belongs to taking damage, not to the attack cycle the designers are tuning, so it stays a literal for now. The 64-unit window, the leap and the rest time are the three numbers that together decide how and how often a grunt attacks, and that is the whole scope.

Replacing the literals is mechanical in `IdleState` and `AttackCooloffState`. The comparisons keep their exact operators: the vertical check stays a strict less-than against `verticalDetectRange`, and cooloff still ends only when `attackTimer` is strictly greater than `cooloffDuration`. With defaults, the conditions reduce to the current ones value for value.

`DelayAttackState` needs more care because of the comment above the upward kick. That comment explains why the lift exists: it raises the body off the floor, so the grounded check in `AttackState` does not end the attack on the first frame. Once the lift is a setting, that becomes a constraint on the setting. With `leapLift` at zero, the body probably never leaves the ground. The next update would then see `touchContacts.down` still true and drop straight into "cooloff". The grunt would slide one frame's worth of `moveSpeed` and stop, and during the wind-up-to-cooloff transition it would still be marked `unkillable` until cooloff clears it. A negative value is worse, since it pushes into the floor. The comment is reworded to say the lift comes from `leapLift` and must stay positive for that reason.

To enforce the limits I add an `OnValidate`, which Unity calls when values change in the inspector. It keeps `verticalDetectRange` and `cooloffDuration` at zero or above and `leapLift` at least 1. A negative vertical range would make the grunt never attack, because an absolute value is never below a negative number. That is confusing but harmless, and zero already means the grunt never attacks, so clamping at zero loses nothing. A negative cooloff behaves like zero, because the timer is non-negative after its first increment, so clamping there is purely for clarity. For the lift, the floor of 1 is a guard against the degenerate zero case, not a guarantee about jump feel. Whether such a small lift reliably clears the floor in one step depends on how `ArcadeBody` integrates velocity and still has to be checked. Designers will in practice use values near the default anyway. I put `OnValidate` just before `LookAtPlayer` so it sits with the other lifecycle code after `Start`.

The class summary at the top currently states "within 64 units vertically" as a fact about every grunt. That stops being true, so it now says the vertical window is configurable and defaults to 64 units. The rest of that summary, about the ironfist power-up and the leap being unkillable, is untouched because the kill rules do not change.

Here is an example with a player 80 units above a grounded grunt and inside `detectDistance`. Today `Mathf.Abs(80) < 64` is false, so the grunt stays idle forever. With `verticalDetectRange` left at 64 the result is the same. With it set to 96, `80 < 96` holds and the grunt winds up and faces the player. After `attackDelay` it leaps with whatever `leapLift` the designer gave it, for instance 200 so the arc can actually reach the platform. In a second example, a grunt with `cooloffDuration` set to 0.5 returns to "idle" on the first update where `attackTimer` exceeds 0.5 instead of 1.4. It can therefore start its next wind-up roughly 0.9 seconds sooner. `unkillable` is still cleared on the very first cooloff frame as before, so the shorter rest does not extend its invulnerability.

The edge cases are mostly the clamps and the interaction between lift and the landing check. The other one is the exact boundary: a player exactly `verticalDetectRange` units above is still not detected, just as a player exactly 64 above is not detected today. A test should pin that default instances are unchanged: no wind-up at 64 vertical units, a wind-up at 63, an upward velocity of 120 on launch, and a return to idle only after more than 1.4 seconds of cooloff. It should also check that raising `verticalDetectRange` makes the 80-unit case start a wind-up. Finally, it should check that `OnValidate` turns a negative range or cooloff into zero and a zero or negative lift into 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that waits, then leaps horizontally at a player who is near and within 64 units
-/// vertically. It cannot be killed during the leap unless the player has the "ironfist" power-up.
+/// Enemy that waits, then leaps horizontally at a player who is near and within a configurable
+/// vertical range (64 units by default). It cannot be killed during the leap unless the player
+/// has the "ironfist" power-up.
 /// </summary>
 public class PunchGrunt : MonoBehaviour
 {
@@ -21,6 +22,24 @@
     public GameObject spriteGroup;
 
     public float attackDelay;
+
+    /// <summary>
+    /// How far above or below the grunt the player may be and still trigger a wind-up.
+    /// The check is strict, so a player exactly this far away is ignored.
+    /// </summary>
+    public float verticalDetectRange = 64f;
+
+    /// <summary>
+    /// Upward speed given at the start of the leap. It must stay positive so the grunt
+    /// leaves the ground before the landing check runs.
+    /// </summary>
+    public float leapLift = 120f;
+
+    /// <summary>
+    /// Seconds the grunt rests after landing or recovering from a stun before it can
+    /// detect the player again.
+    /// </summary>
+    public float cooloffDuration = 1.4f;
 
     private float attackTimer;
 
@@ -44,6 +63,18 @@
 
 		LookAtPlayer();
        
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the vertical range and the cooloff can't go negative,
+    /// and the leap always has some upward speed, since with none the landing check would
+    /// probably end the attack on its first frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        verticalDetectRange = Mathf.Max(verticalDetectRange, 0f);
+        cooloffDuration = Mathf.Max(cooloffDuration, 0f);
+        leapLift = Mathf.Max(leapLift, 1f);
     }
 
     /// <summary>
@@ -91,7 +122,7 @@
         // It leaps only from the ground, so it can't start an attack in mid-air.
         if (Vector2.Distance(transform.position, playerController.transform.position) < detectDistance && arcadeBody.touchContacts.down)
         {
-            if (Mathf.Abs(playerController.transform.position.y - transform.position.y) < 64)
+            if (Mathf.Abs(playerController.transform.position.y - transform.position.y) < verticalDetectRange)
             {
                 attackTimer = 0;
                 currentState = "d_attack";
@@ -121,9 +152,9 @@
 		        arcadeBody.unkillable = true;
 		    }
 		    arcadeBody.velocity.x = direction.x * moveSpeed;
-		    // The upward kick also lifts it off the floor, so the landing check in AttackState
-		    // doesn't end the attack on the first frame.
-		    arcadeBody.velocity.y = 120;
+		    // The upward kick from leapLift also lifts it off the floor, so the landing check in
+		    // AttackState doesn't end the attack on the first frame. That is why leapLift stays positive.
+		    arcadeBody.velocity.y = leapLift;
 		    currentState = "attack";
 		    arcadeBody.tk2dSpriteAnimator.Sprite.scale = new Vector3(direction.x, 1f, 1f);
 		}
@@ -150,7 +181,7 @@
         attackTimer += StateDispatcher.gameLoop.scaledTimeStep;
         // Cleared every frame in cooloff, which makes it killable again as soon as it lands.
         arcadeBody.unkillable = false;
-        if (attackTimer > 1.4f)
+        if (attackTimer > cooloffDuration)
         {
             currentState = "idle";
         }
